The UltimoRecebimento column gets its SQL default from a hard-coded SQL Server expression, getdate(). When this mapping exports a schema for any other database, that default is written verbatim and produces DDL the target rejects or misreads. The only workaround today is to edit the mapping.

Whoever registers the mapping should be able to supply the current-timestamp expression for their database. Existing registrations must keep producing exactly today's SQL Server DDL. An empty or missing expression should be rejected when the mapping is built, not surface later as broken DDL.

The mapping configures everything in one parameterless constructor. For UltimoRecebimento it calls p.Column(c => c.Default("getdate()")), together with NotNullable(true) and Update(true). The comment above those calls already admits the weakness: getdate() is passed through verbatim as SQL Server syntax, so the default only makes sense in DDL for that server. Nothing else in the mapping is tied to one vendor. The "0" default on CodigoCliente and the quoted 'N' default on the StatusSensor columns are plain literals, and the Native generator lets the dialect pick identity or sequence. The timestamp default is the single place that locks the exported schema to one database.

Right now, exporting the schema against a PostgreSQL or SQLite dialect still emits DEFAULT getdate() for UltimoRecebimento. At best the table creation fails there. At worst the expression resolves to something unintended. The only way around it is to change this file, which is wrong for a mapping that is otherwise portable.

I want the caller to be able to supply the expression. I will add a second public constructor that takes the SQL text, and give the mapping lambda for UltimoRecebimento that value instead of the literal. The parameterless constructor will chain to the new one with the current value, exposed as a public constant for SQL Server, so the exported DDL stays byte for byte what it is today for anyone who registers the map with ModelMapper.AddMapping<T>(). That generic overload requires a parameterless constructor, so keeping it is not optional. Callers who need another database can build the map themselves and hand the instance to the overload that accepts a mapping instance.

I considered switching the default to CURRENT_TIMESTAMP, which SQL Server also accepts. The function would then work on more databases without any option. But it would change the exported DDL for every current installation, and schema comparison or migration tooling that diffs the generated script would report a change that nobody asked for. It also still would not cover every dialect. I rejected that approach for those reasons.

Another route would be to accept an NHibernate Dialect and derive the expression from it. That would tie the mapping to configuration objects it has no other reason to know about. It would also make the result depend on how each dialect reports its timestamp function, which still has to be checked dialect by dialect. A plain string keeps the mapping's contract simple. The caller decides what goes into the DEFAULT clause, the same way the literals elsewhere in this class are decided.

The value is written verbatim into DDL, so validation is worth doing at construction. If the caller passes null, an empty string or whitespace, the new constructor throws an ArgumentException that names the parameter. Without that check, a null would likely be dropped by the column mapper, and the column would silently lose its default. An empty string might end up as an empty DEFAULT clause, which fails only when the script runs against the database, far from the code that caused it. The file already imports System, so ArgumentException and string.IsNullOrWhiteSpace need no new import.

The lambda passed to Property for UltimoRecebimento is stored and run later, when the mapping is compiled. It will capture the constructor parameter. That is safe, because the parameter never changes after construction and each map instance keeps its own captured value. Two map instances built with different expressions would still compile independently. In practice only one of them should be added to a given ModelMapper, since both target the same entity.

What stays the same is visible in the same block. NotNullable(true) and Update(true) are untouched, so the column is still non-null in exported DDL, and each save still writes the DTO's current UltimoRecebimento. The default only matters for rows inserted by SQL that omits the column. It has no effect on inserts NHibernate performs, because NHibernate always includes the column. The comment there needs rewording so it no longer claims the default is always SQL Server syntax. It should say the expression is whatever the caller chose, with getdate() as the fallback.

The file header describes the mapping as declaring several columns "some with SQL defaults" and says all setup runs in the constructor. I will extend it with one sentence noting that the timestamp default can be chosen by the caller, while the other defaults stay fixed literals. "The constructor" still reads correctly, because the parameterless one delegates and all setup still happens in a single constructor body.

Take two examples. With new PRO_Int_Remote_MipMap(), today and afterwards, the UltimoRecebimento column is declared not null with DEFAULT getdate(). With new PRO_Int_Remote_MipMap("CURRENT_TIMESTAMP"), which cannot be written today, the same column comes out not null with DEFAULT CURRENT_TIMESTAMP. Every other column, length and default in the table stays as it is. With new PRO_Int_Remote_MipMap("   "), construction throws an ArgumentException for currentTimestampSql before any mapping is registered.

Making the '0' and 'N' defaults configurable as well would be scope creep. Those literals are portable across the databases NHibernate supports, and nothing in the code suggests they vary by deployment. The class name, the Table call, the Native generator and Lazy(false) also stay as they are. The class keeps its name and its parameterless constructor, so any code that references PRO_Int_Remote_MipMap today compiles and behaves as before.

A test should build the parameterless map, compile it through a ModelMapper, and assert that the UltimoRecebimento column's default is getdate(). That pins down the backward-compatible path. A second case should pass "CURRENT_TIMESTAMP" and assert that the compiled column default equals exactly that string, with not-null still set. Further cases should cover null, empty and whitespace inputs and expect ArgumentException with the parameter name currentTimestampSql.

A last check for the test: StatusSensor1's default should still be 'N' and CodigoCliente's default should still be 0 in both maps. That confirms the option touches only the timestamp column and does not leak into the other defaults.

@@ -4,7 +4,10 @@
  * ModelMapper and compiled into the configuration. The mapping declares a database-generated
  * integer key and several bounded string columns. It also declares eight parallel groups of
  * Sensor, StatusSensor and ContactID columns, some with SQL defaults. Lengths, nullability and
- * defaults are column metadata that NHibernate uses when it exports the schema.
+ * defaults are column metadata that NHibernate uses when it exports the schema. The default
+ * for UltimoRecebimento is a caller-chosen SQL expression (SQL Server's getdate() unless
+ * another one is passed), so the exported DDL can target other databases; the remaining
+ * defaults are fixed literals.
  */
 using System;
 using Rennerio.Classes;
@@ -18,8 +21,26 @@
 {
     public class PRO_Int_Remote_MipMap : ClassMapping<PRO_Int_Remote_MipDTO>
     {
+        // SQL Server expression used as the UltimoRecebimento default when the mapping is
+        // created without an explicit expression.
+        public const string SqlServerCurrentTimestamp = "getdate()";
+
+        // Keeps the SQL Server default, so registering the mapping through
+        // ModelMapper.AddMapping<PRO_Int_Remote_MipMap>() exports the same DDL as before.
         public PRO_Int_Remote_MipMap()
+            : this(SqlServerCurrentTimestamp)
         {
+        }
+
+        // currentTimestampSql is written verbatim as the SQL default of UltimoRecebimento, so it
+        // must be an expression the target database accepts, for example "CURRENT_TIMESTAMP".
+        public PRO_Int_Remote_MipMap(string currentTimestampSql)
+        {
+            if (string.IsNullOrWhiteSpace(currentTimestampSql))
+            {
+                throw new ArgumentException("The current timestamp SQL expression must not be empty.", "currentTimestampSql");
+            }
+
             Id(x => x.Codigo, p => 
             {
                 p.Type(NHibernateUtil.Int32);
@@ -88,10 +109,12 @@
             Property(x => x.UltimoRecebimento, p => 
             {
                 p.Type(NHibernateUtil.DateTime);
-                // getdate() is passed through verbatim as SQL Server syntax, so the default only
-                // makes sense in DDL for that server. Update(true) keeps the column in UPDATE
-                // statements, so each save writes the DTO's current UltimoRecebimento.
-                p.Column(c => c.Default("getdate()"));
+                // The default expression is passed through verbatim, so it must match the target
+                // database: the parameterless constructor keeps SQL Server's getdate(), and other
+                // databases need their own expression passed to the constructor. Update(true)
+                // keeps the column in UPDATE statements, so each save writes the DTO's current
+                // UltimoRecebimento.
+                p.Column(c => c.Default(currentTimestampSql));
                 p.NotNullable(true);
                 p.Update(true);
             });
